The overlay samples managed-heap figures on every frame: used heap, peak heap, allocation growth, and details of the last gen-0 collection. None of them ever reaches the screen, so the sampling is wasted and memory churn cannot be watched on a device. Add an opt-in memory section to the readout, switched by a public `showMemory` setting on the component. It should show used and peak heap in MB, the growth over the last sampling window together with that window's length, and the collection count, interval, frame time and pre-collection heap. With the setting off, the text stays exactly as it is today.

The component does two jobs on each frame. First, profileStatus reads `System.GC.CollectionCount(0)` and `System.GC.GetTotalMemory(false)` and stores the results. These go into m_UsedMemSize, m_MaxUsedMemSize, m_CollectMemSize, m_CollectDeltaTime, m_LastCollectDeltaTime, m_LastCollectNum and m_AllocRate. Second, on every 61st frame Update builds the text. That text holds the FPS lines, the texture and audio sizes, and the two resume timers. None of the memory fields appears in it. The sampling runs, but its only effect is to set fields that nothing outside profileStatus reads. That is the gap I want to close.

I want the memory section to be opt-in, and the reason is the callers. The example program prints the Text content to the console. The tests set texture and audio sizes and probably check the readout. If the section were always on, every existing readout would gain lines, and anything comparing text would see a difference. A public bool field, showMemory, defaulting to false, keeps today's output byte for byte. It is also something a user can tick in the inspector or set from code. The bool is only read inside Update after the early return, so I add no other state for it.

The section goes after the "old resume:" line and before the two trailing blank AppendLine calls. That way it sits inside the block that is rebuilt only on refresh frames. Between refreshes Update still returns early, so the section stays on screen, just like the FPS lines. I put the formatting in its own private method, appendMemoryStatus, which takes the StringBuilder. This keeps Update short and keeps the early-return logic unchanged.

For units I follow the existing lines, which divide a float by SIZE_MB and format with "0.00". A small static helper, toMB(long), does this for the heap figures. I do not rewrite the texture and audio lines to use it. Their operands come from elsewhere, and I only know they take integer multiples and fractions of SIZE_MB. Leaving those lines as they are removes any risk of changing their type or their output. The allocation figure is usually far below a megabyte, so it is shown in KB through SIZE_KB. That constant is declared but so far never used.

m_AllocRate needs care, because its name suggests more than it holds. It is not a rate per second. It is the heap growth in bytes between two samples. A new sample is taken once more than 0.3 s of real time has passed since the previous one, so the window is at least 0.3 s but not fixed. Printing it as "KB/s" would be wrong. Printing a bare number would hide the window. I record the window length in a new field, m_AllocDeltaTime, and print both, as "AllocRate:488.28KB/0.32s". I set m_AllocDeltaTime in the same `sizeDiff >= 0` branch that sets m_AllocRate. When a window shows a drop, the last rate is kept, and with this the last window is kept too, so the two numbers always describe the same interval.

The window has to be computed before m_LastAllocSet is overwritten, so I take it into a local right after sizeDiff. The first sample needs its own case. m_LastAllocSet starts at -9999, so plain subtraction would report a window of roughly 9999 s. Meanwhile that first sizeDiff equals the whole heap, because m_LastAllocMemSize starts at 0. The honest window for that value is the time since startup. So when m_LastAllocSet is still negative, I use Time.realtimeSinceStartup as the window. This case can really reach the screen. The first text is built on the 61st Update, and at a high frame rate 61 frames can take less than 0.3 s. In that case no second sample has been taken yet.

For collections I show the count, m_LastCollectNum. It is a float, so I format it with "0". The other three lines appear only when m_LastCollectNum is above 0: the interval between collections, the frame time of the collection frame in ms (m_LastCollectDeltaTime times 1000), and the heap before the collection. Before any collection has been seen, those fields are still at their defaults, and printing "0.00s" or "0.00MB" would read like real data.

One quirk of profileStatus stays as it is. If the gen-0 count is already nonzero on the very first call, the branch runs before m_UsedMemSize has been read. m_CollectMemSize then records 0, and m_CollectDeltaTime measures from 0, so effectively from startup. The section shows these values faithfully until the next collection overwrites them. Changing how the data is gathered is beyond the scope of making it visible, so I leave that logic alone.

Here are two concrete readouts. Say the heap reads 10,000,000 bytes at one sample and 10,500,000 bytes at the next, 0.32 s later. Today the text has no memory lines at all. With showMemory on, it gains "AllocRate:488.28KB/0.32s", since 500,000 / 1024 = 488.28. If m_UsedMemSize is 52,428,800, the line "UsedMem:50.00MB" appears. With showMemory left false, both cases give exactly the lines they give now.

The block comment at the top describes what the rebuilt text contains. After this change that description would be incomplete, so I extend it to mention the optional heap section and what it lists. The summary comments on the new field and methods follow the file's pattern of short `/// <summary>` blocks.

A test should pin down a few things. With the default setting, the text must be identical to today's, including the texture and audio lines the tests already set up. With showMemory set to true, the memory header and the UsedMem, MaxUsedMem and AllocRate lines must appear after "old resume:". The collection detail lines must be absent while the count is 0. For the first allocation sample, the printed window must equal the time since startup, not a value near 9999 s.

No public name changes. SIZE_KB and SIZE_MB keep their values, and the callers that multiply SIZE_MB keep working. The new helper methods are private, and the only new public surface is the showMemory field.

@@ -2,8 +2,9 @@
  * Writes a debug readout into the Text on the same GameObject. Every frame, profileStatus samples
  * managed-heap figures into the memory fields. The text itself is rebuilt only every 61st frame,
  * with the current and averaged frame rate, texture and audio memory in MB, and two resume timers
- * from SylaRiaFramework.App. On the frames in between, Update returns early, so the last text
- * stays on screen.
+ * from SylaRiaFramework.App. When showMemory is on, it also lists the sampled heap figures: used
+ * and peak heap, the growth over the last allocation window, and the last gen-0 collection. On the
+ * frames in between, Update returns early, so the last text stays on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
     long m_AllocRate;
     long m_LastAllocMemSize;
     float m_LastAllocSet = -9999;
+    // Length in seconds of the window that m_AllocRate was measured over.
+    float m_AllocDeltaTime;
+
+    /// <summary>
+    /// When true, the readout also lists the sampled managed-heap figures.
+    /// Off by default, so the text stays as before.
+    /// </summary>
+    public bool showMemory = false;
 
     /// <summary>
     /// メモリ単位
@@ -91,6 +100,9 @@
         sb.AppendLine("audioSizeOnMem:" + ((float)SoundManager.soundAmountSize / SIZE_MB).ToString("0.00") + "MB");
         sb.AppendLine("resume:" + SylaRiaFramework.App.resumeTimer.ToString("0.0"));
         sb.AppendLine("old resume:" + SylaRiaFramework.App.oldResumeTimer.ToString("0.0"));
+        if (showMemory) {
+            appendMemoryStatus(sb);
+        }
         sb.AppendLine ();
         sb.AppendLine ();
 
@@ -126,14 +138,45 @@
             // The -9999 start makes the first call sample at once. Because m_LastAllocMemSize
             // starts at 0, that first rate equals the whole heap size.
             long sizeDiff = m_UsedMemSize - m_LastAllocMemSize;
+            // The first window runs from startup, matching a heap counted from 0.
+            float window = (m_LastAllocSet < 0f)
+                ? Time.realtimeSinceStartup
+                : Time.realtimeSinceStartup - m_LastAllocSet;
             m_LastAllocMemSize = m_UsedMemSize;
             m_LastAllocSet = Time.realtimeSinceStartup;
-            // A drop means memory was collected in the window, so the last rate is kept. Example:
-            // readings of 10,000,000 and then 10,500,000 bytes give a rate of 500,000.
+            // A drop means memory was collected in the window, so the last rate and its window are
+            // kept. Example: readings of 10,000,000 and then 10,500,000 bytes give a rate of 500,000.
             if (sizeDiff >= 0) {
                 m_AllocRate = sizeDiff;
+                m_AllocDeltaTime = window;
             }
         }
     }
 
+    /// <summary>
+    /// Appends the managed-heap figures gathered by profileStatus.
+    /// </summary>
+    private void appendMemoryStatus(StringBuilder sb) {
+        sb.AppendLine("-----メモリ解析-----");
+        sb.AppendLine("UsedMem:" + toMB(m_UsedMemSize) + "MB");
+        sb.AppendLine("MaxUsedMem:" + toMB(m_MaxUsedMemSize) + "MB");
+        // m_AllocRate is the growth over one sampling window, not a per-second figure.
+        sb.AppendLine("AllocRate:" + ((float)m_AllocRate / SIZE_KB).ToString("0.00") + "KB/"
+            + m_AllocDeltaTime.ToString("0.00") + "s");
+        sb.AppendLine("GC count:" + m_LastCollectNum.ToString("0"));
+        // Until a collection has been seen, the remaining fields hold only their defaults.
+        if (m_LastCollectNum > 0) {
+            sb.AppendLine("GC interval:" + m_CollectDeltaTime.ToString("0.00") + "s");
+            sb.AppendLine("GC frame:" + (m_LastCollectDeltaTime * 1000f).ToString("0.0") + "ms");
+            sb.AppendLine("MemBeforeGC:" + toMB(m_CollectMemSize) + "MB");
+        }
+    }
+
+    /// <summary>
+    /// Converts bytes to MB with two decimals.
+    /// </summary>
+    private static string toMB(long size) {
+        return ((float)size / SIZE_MB).ToString("0.00");
+    }
+
 }
